In the measurement settings dialogs, a derived dialog can add its own settings with captions, but it has no way to take one out of play later. If it hides or disables the control it got back, the caption stays behind, normal and visible, describing nothing usable. A derived dialog should be able to hide, show, disable or enable one of its settings at any time, with the caption always following. Asking this for a control that was never added as a setting should be rejected with a clear argument error. Existing dialogs must look and behave as they do today.

AddSetting puts two children into the column for every setting: an auto-sized label carrying the caption, and then the control itself. The label is created inline as the argument of the Add call and nothing keeps hold of it, while the method returns only the control. So the derived class ends up with one half of the row, and the other half is an anonymous child of a private panel.

That is harmless while every setting is always relevant, but a settings dialog soon wants one choice to govern another, such as a line width that matters only when the line is drawn. The derived class can set Visible or Enabled on the control it holds, and the result is a half-finished row: a caption over nothing, or a normal caption over a greyed control. Since the column is private, a derived class has no clean route to the label short of walking up through the control's parent.

Take a derived dialog that calls AddSetting with the caption "Radius" and a NumericUpDown. Today, setting Visible to false on the returned box removes the box, but the word "Radius" still occupies its line and seems to caption whatever comes next. With the new behaviour, SetSettingVisible with that box and false hides both children, and the flow layout closes the gap. Passing true brings both back in their old position, because neither ever leaves the column.

Disabling works the same way. SetSettingEnabled with the box and false greys the box and the word "Radius" together, whereas today only the box goes grey. I want both operations, because they suit different cases: hiding is right for a setting that makes no sense in the current mode, and disabling is right for one the user should still see. Neither touches the value held by the control, so a setting that is hidden and shown again comes back with what the user entered.

The smallest fix that keeps the existing contract is to remember the label. I keep a dictionary from control to caption label, filled at the end of AddSetting, and look the label up when a state change is requested. Returning the label from AddSetting instead would break the generic return type that derived classes rely on to keep their own typed control. Finding the label as the child just before the control would work now, but it would tie correctness to child order and break silently if something were ever inserted between the two.

Another tempting route is to subscribe to the control's VisibleChanged event and copy the state to the caption. I avoid it because the Visible getter also reflects whether the parents are visible. A box in a dialog that is not yet shown reads as false although nobody hid it, so copying that value could hide captions for the wrong reason. An explicit call states the intent and has no such ambiguity. Wrapping each pair in its own panel would also work, but it would change the spacing of every existing dialog for the sake of a feature none of them uses yet.

Hiding a row changes two children, and each change asks the column for a new layout. I suspend layout on the column around the pair and resume it in a finally block, so the rows below move once rather than twice. Enabling does not alter any sizes here, so that method simply sets both flags.

The lookup has to answer for a control that did not come through AddSetting, for instance one of the label back colour boxes, which AddLabelSettings places through PaletteLayout.Row. Quietly changing only the control would recreate the very mismatch I am removing, so the lookup throws an ArgumentException naming the control parameter. The dictionary is written through its indexer, so adding the same control a second time does not start throwing; the most recent caption is the one that follows it. A null control cannot be a key, but AddSetting exists to place a real control and hand it back, so I expect no caller to pass one.

Existing dialogs are unaffected. AddSetting keeps its signature, adds the same two children with the same properties in the same order, and returns the same object. Six forms, among them CircleSettingForm and GeometrySettingForm, derive from this class and call AddLabelSettings, and that method does not change. The new methods are protected, like AddSetting, because which settings apply is the derived dialog's decision. The comment at the top that explains how a derived class uses the form should mention them too.

A test should use a small derived form with two settings, show it, and hide the first. It should check that the first caption and control are both invisible, that the second pair is still visible and has moved up, and that showing the first again restores the original order. It should then disable and re-enable one setting and check both halves each time, and confirm that an unregistered control raises the ArgumentException with its own state untouched.

@@ -2,10 +2,14 @@
  * Builds the shared frame of a measurement settings dialog: a column for drawing-setting controls,
  * the result label's back colour, selected back colour and text format, and OK, Cancel and Apply
  * buttons. A derived class calls AddSetting for each of its own controls and then
- * AddLabelSettings, so the label rows always come after its settings in the column. OK and Cancel
+ * AddLabelSettings, so the label rows always come after its settings in the column. It can later
+ * hide or disable one of its own settings, caption included, through SetSettingVisible and
+ * SetSettingEnabled; the label rows are not covered by these. OK and Cancel
  * close the dialog through DialogResult. Apply has no DialogResult, so it leaves the dialog open;
  * its button is registered with applyCommand, which callers reach through ApplyCommand.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
@@ -23,6 +27,11 @@
         /// calls are made.
         /// </summary>
         private readonly FlowLayoutPanel column;
+        /// <summary>
+        /// The caption label of each control added by AddSetting, so that the two can be hidden or
+        /// disabled together.
+        /// </summary>
+        private readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
         private readonly ColorComboBoxCtrl cmbLabelBackColor;
         private readonly ColorComboBoxCtrl cmbLabelSelectedBackColor;
         private readonly TextPropertySettingCtrl labelTextPropertySettingCtrl;
@@ -64,8 +73,10 @@
         protected T AddSetting<T>(string caption, T control) where T : Control
         {
             // Each call adds two children to the column: a caption label, then the control itself.
-            this.column.Controls.Add(new Label { Text = caption, AutoSize = true });
+            Label captionLabel = new Label { Text = caption, AutoSize = true };
+            this.column.Controls.Add(captionLabel);
             this.column.Controls.Add(control);
+            this.captions[control] = captionLabel;
             return control;
         }
 
@@ -77,6 +88,49 @@
             PaletteLayout.Row(this.column, "Label back color", this.cmbLabelBackColor);
             PaletteLayout.Row(this.column, "Selected label back color", this.cmbLabelSelectedBackColor);
             this.column.Controls.Add(this.labelTextPropertySettingCtrl);
+        }
+
+        /// <summary>
+        /// AddSetting で追加した部品の表示・非表示を、見出しと一緒に切り替えます。
+        /// </summary>
+        protected void SetSettingVisible(Control control, bool visible)
+        {
+            Label captionLabel = this.FindCaption(control);
+            // The column is laid out once for the pair, so the rows below move only once.
+            this.column.SuspendLayout();
+            try
+            {
+                captionLabel.Visible = visible;
+                control.Visible = visible;
+            }
+            finally
+            {
+                this.column.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// AddSetting で追加した部品の有効・無効を、見出しと一緒に切り替えます。
+        /// </summary>
+        protected void SetSettingEnabled(Control control, bool enabled)
+        {
+            Label captionLabel = this.FindCaption(control);
+            captionLabel.Enabled = enabled;
+            control.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the caption of a control added by AddSetting. Any other control is refused, since
+        /// changing it alone would leave its caption behind.
+        /// </summary>
+        private Label FindCaption(Control control)
+        {
+            Label captionLabel;
+            if (!this.captions.TryGetValue(control, out captionLabel))
+            {
+                throw new ArgumentException("The control was not added by AddSetting.", "control");
+            }
+            return captionLabel;
         }
 
         /// <summary>結果ラベルの背景色</summary>
